Switching all USART0 interrupt sources on or off today means assigning five separate enable flags, and missing one leaves the peripheral half configured. Callers want to turn all five on or off in one step, with the usual change notifications and the chosen handler names kept.

The USART0 model keeps an enable flag and a handler name for each of five interrupt sources, and each property setter touches only its own backing field. Nothing treats the five flags as a group, so code that wants the peripheral fully interrupt driven, or fully quiet, has to list every flag itself. Assigning only Transmit_Error_Enable and Receive_Error_Enable, for example, leaves the other three sources as they were, and nothing signals that the job is incomplete. The list of sources is knowledge this class owns, so the group switch belongs here.

I add one public method, Set_All_Interrupt_Enables, taking the wanted state as a bool. It assigns the five properties rather than the backing fields. Writing the fields directly would be shorter on notifications, but a bound view would then show stale flags and a subclass overriding a virtual setter would be bypassed. A sixth, aggregate property is the other candidate, but it would need an answer for mixed states and its own notifications from all five setters, and the property editor would probably display it. A method avoids all of that. SIM3C154_B_GM_USART_A_0_v1_0 derives from this base, so it inherits the method without any change of its own.

Take an instance where only Transmit_Complete_Enable is true. Today, reaching the all-on state takes four more assignments. With the method, passing true sets the other four and raises four notifications, because a setter stays silent when the value does not differ. Passing false to the same starting instance clears one flag and raises one notification. Repeating either call raises nothing.

The flags change one after another, so a listener reacting to the first notification can still see the later flags in their old state; that matches separate assignments. Handler names are not assigned, so switching off and on again keeps them. The saved state needs no new entry, since only existing flags change. A test should pin down both directions from a mixed start, the notification counts above, and an unchanged handler name. The header comment also gains a sentence about the group switch.

@@ -2,7 +2,9 @@
  * Models the USART0 interrupt configuration on top of the common USART_A model. Ten properties
  * hold an enable flag and a handler name for each of five interrupt sources, and the constructor
  * registers the pin signals and a two-level interrupt handler tree. Each property setter stores
- * its backing field and raises a change notification only when the value differs. SaveState copies
+ * its backing field and raises a change notification only when the value differs.
+ * Set_All_Interrupt_Enables switches the five enable flags together through those setters and
+ * leaves the handler names alone. SaveState copies
  * the ten fields into a serializable object stored under this base type's full name, and LoadState
  * reads that object back through the property setters. Both methods call the base implementation
  * first, so the inherited USART_A state is handled before this layer's.
@@ -211,6 +213,19 @@
       }
     }
     /// <summary>
+    /// Switches all five interrupt sources on or off in one call. Assigning through the properties
+    /// keeps subclass overrides in effect and raises one notification for each flag that actually
+    /// changes. The handler names are not touched, so they survive switching off and on again.
+    /// </summary>
+    public void Set_All_Interrupt_Enables(bool enable)
+    {
+      this.Transmit_Complete_Enable = enable;
+      this.Transmit_Data_Request_Enable = enable;
+      this.Transmit_Error_Enable = enable;
+      this.Receive_Data_Request_Enable = enable;
+      this.Receive_Error_Enable = enable;
+    }
+    /// <summary>
     /// base.SaveState runs first, so the common USART state is stored before this layer adds its
     /// own object. The key is the full name of this abstract type rather than the runtime type, so
     /// it names the same slot whatever concrete class is saving, and LoadState must use the
